When the driver-crash guard decides not to reboot, nobody can tell why. `DriverCrashPolicy.Evaluate` returns a bare `None` for about ten different reasons. The feature could be switched off, mining could still be warming up, the zero-hashrate stretch could be too short, evidence could be missing, and so on. Every one of these gives the same `None`, so a status line or log can only say "no reboot".

The policy should also say which check settled the outcome, with a short reason in English and Chinese that includes the relevant figures. The other helpers in this file already report reasons that way.

The verdicts themselves must not change.

`Evaluate` is the heart of this policy. It takes the flat `DriverCrashInputs` and runs a fixed chain of gates: enabled switch, cancel suppression, boot block, user intent, netbar yield, warmup, hashrate proof, kernel give-up window, zero-hashrate duration, driver evidence, reboot loop, time since boot, and netbar presence. The result is a `DriverCrashVerdict`. Six verdicts exist, but most gates collapse into `None`. The user-intent condition alone folds four facts into one `None`: `!UserWantsMining`, `NetbarYielded`, the warmup check `!(ActiveSeconds >= WarmupSeconds)`, and the missing hashrate proof. The zero-duration check, the kernel give-up window and a false `DriverEvidence` also return `None`. Anyone reading a `None` afterwards has no way to tell which fact blocked the reboot.

That is awkward for something whose whole purpose is to reboot a machine unattended. A reboot that should have happened and did not is precisely what someone will want to diagnose. The rest of the file already treats explanation as part of a decision. `NetbarSomeoneUsing` and `AdapterEvidence` both hand back `reasonEn` and `reasonZh` next to their boolean. The central decision is the only one that explains nothing. The service calls `Evaluate` and compares the verdict against `Reboot`, so whatever it shows the user can only be as detailed as that verdict.

I want a second entry point, `Decide`. It runs exactly the same gates in exactly the same order. It returns a `DriverCrashDecision` holding the gate that stopped the chain plus the two reason strings. `Evaluate` becomes `Decide(s).Verdict`. Keeping a single body matters. Two copies of the gate chain would drift apart, and the uses already pin `Evaluate` as the function the service calls, so its results must stay identical.

The gate is a new enum, `DriverCrashGate`, with one member per stopping point and `Passed` for the case where all gates pass. The record does not store the verdict. It derives it from the gate with a switch:
- `Passed` maps to `Reboot`.
- `EvidenceUnknown` maps to `NeedEvidence`.
- `RebootLoop` maps to `LoopLimited`.
- `TooSoonAfterBoot` maps to `TooSoonAfterBoot`.
- `NetbarBusy` maps to `WaitForIdle`.
- Everything else maps to `None`.

Deriving the verdict means a decision can never carry a gate that contradicts its verdict. I considered adding an out-parameter pair to `Evaluate` in the style of `NetbarSomeoneUsing`. I decided against it because a third piece of information, the gate, is useful to callers that want to branch or count without parsing text. A record carries all three cleanly, and `Evaluate`'s signature stays exactly as the service uses it.

To report which fact blocked the reboot, the combined conditions have to be split. The first line, `!s.Enabled || s.SuppressedByCancel`, becomes two gates. The four-way user-intent line becomes four gates. This does not change any verdict. Every piece of the split conditions returned `None` before, and every split gate maps to `None` now. The only new information is which piece was hit first. The split follows the order the `||` chains already had. So when the user does not want mining and the warmup is also short, the reported gate is `NotWanted`, because `!UserWantsMining` was the leftmost operand.

NaN handling must survive the restructuring. The summary on `Evaluate` promises that gates are written as `!(x >= limit)` so a NaN fails rather than slips through. I keep that form word for word in `Decide` for warmup, zero duration and uptime. I also keep `!(gaveUp <= KernelGaveUpWatchSeconds)` for the give-up window. A NaN `ActiveSeconds` still stops at the warmup gate, as `WarmingUp`, and its reason formats the figure as NaN rather than hiding it. The null handling of `SecondsSinceKernelGaveUp` stays as it is: only a known value beyond 900 seconds blocks, and the existing comment stays accurate.

For the uptime gate I pull `UptimeSeconds - ZeroSeconds` into a local, so the comparison and the message use the same number. The comparison itself is unchanged. The comment's own examples still hold:
- Uptime 1300 with zero 200 gives 1100. That still returns `TooSoonAfterBoot`, now with the reason "hashrate dropped 1100s after boot, need 1200s".
- Uptime 1500 with zero 240 gives 1260, which passes on to the netbar check as before.

For the loop gate I keep calling `IsLoopLimited` so the rule stays defined in one place, which the service also relies on. Only inside the blocked branch do I call `PruneReboots` again to get the count for the message. The extra pruning runs only when a reboot is refused, and it works on a list that is capped by design. The message reports the count, the window in hours from `LoopWindow`, and the limit `MaxRebootsInWindow`.

The netbar gate keeps `NetbarSomeonePresent != false`, so an unknown presence still waits. The reason now distinguishes the two cases. A known `true` says someone is at the seat. A `null` says presence cannot be determined and is treated as present. That difference explains why a machine with broken presence detection never reboots in netbar mode. The reboot case gets a reason too. It gives the zero-hashrate duration and says whether the kernel's GPU fault or driver evidence carried the decision, since `KernelGpuFault` can stand in for both of those gates.

A concrete case shows the gain. Take a machine with `Enabled`, `UserWantsMining`, `ActiveSeconds` 600, `HadPositiveHashrate` true, no give-up time and `ZeroSeconds` 120. Today `Evaluate` returns `None` with nothing else. After the change `Evaluate` still returns `None`. `Decide` reports gate `ZeroTooShort` with "hashrate has been zero for 120s, need 180s". Now take the same machine at `ZeroSeconds` 240 with `DriverEvidence` null. Both paths return `NeedEvidence`, and `Decide` adds that evidence has not been checked yet.

Around the code, several comments need attention. The file header should mention that the decision can also explain itself. The summary listing the gate order on the constants should note that `Decide` reports the first failing gate in that same order. The other comments inside the gate chain describe behaviour that is unchanged, and they remain true, so I leave them:
- NeedEvidence is returned only after the earlier gates.
- The loop check comes before the uptime check.
- A null presence is treated as someone present.

I write the reasons in the style already used by `NetbarSomeoneUsing`: short lowercase English fragments, Chinese without a trailing full stop, and figures formatted with `:0`.

Tests should pin the equivalence first. Across a table of inputs covering every gate, `Decide(s).Verdict` must equal `Evaluate(s)`, and `Evaluate` must match the verdicts it gives today. Tests should then pin the gate for inputs that trip several conditions at once, to confirm first-hit ordering. Cases should cover:
- NaN active time, which gives `WarmingUp`.
- A NaN give-up time, which gives `KernelGaveUpLongAgo`.
- A null `DriverEvidence` with `KernelGpuFault` true. That skips the evidence gates entirely and reaches `Passed` when the other gates allow.
- A null and a true presence in netbar mode, checking the two distinct reasons.

The reason strings should be checked for their embedded figures rather than their full wording.

@@ -1,7 +1,9 @@
 /*
  * Pure decision logic for rebooting after an apparent GPU driver crash during mining. The caller
  * gathers flat facts into DriverCrashInputs, and Evaluate returns a verdict without touching the
- * system. The helpers derive those facts: ZeroSeconds, wake and boot detection, netbar presence,
+ * system. Decide runs the same gates and also reports which gate settled the verdict, with a short
+ * reason in English and Chinese. The helpers derive those facts: ZeroSeconds, wake and boot
+ * detection, netbar presence,
  * and reboot-history pruning. Evidence comes from two sources. Event-log entries are checked by
  * IsDriverCrashEvent and EventTimeCounts. Device listings are parsed by ParseAdapters and compared
  * against an AdapterBaseline in AdapterEvidence.
@@ -38,12 +40,70 @@
 
 public enum DriverCrashVerdict { None, NeedEvidence, LoopLimited, TooSoonAfterBoot, WaitForIdle, Reboot }
 
+/// <summary>
+/// Which gate of <see cref="DriverCrashPolicy.Decide"/> settled the verdict. Members follow the order
+/// in which the gates run; <see cref="Passed"/> means every gate passed.
+/// </summary>
+public enum DriverCrashGate
+{
+    /// <summary>每道门都通过，判决为重启。</summary>
+    Passed,
+    /// <summary>功能开关关闭。</summary>
+    Disabled,
+    /// <summary>用户取消过重启，暂停判断。</summary>
+    SuppressedByCancel,
+    /// <summary>本次开机已被拦截。</summary>
+    BootBlocked,
+    /// <summary>用户没有要求挖矿。</summary>
+    NotWanted,
+    /// <summary>网吧模式下挖矿已让路。</summary>
+    NetbarYielded,
+    /// <summary>挖矿时长不足热身时间，或读数为 NaN。</summary>
+    WarmingUp,
+    /// <summary>从未有过正算力，内核也没报显卡故障。</summary>
+    NoHashrateProof,
+    /// <summary>内核放弃的时间已超出观察窗口。</summary>
+    KernelGaveUpLongAgo,
+    /// <summary>算力归零时长不够。</summary>
+    ZeroTooShort,
+    /// <summary>还没查驱动证据，判决为 NeedEvidence。</summary>
+    EvidenceUnknown,
+    /// <summary>查过了，没有驱动证据。</summary>
+    NoDriverEvidence,
+    /// <summary>重启环上限已到，判决为 LoopLimited。</summary>
+    RebootLoop,
+    /// <summary>算力归零时离开机太近，判决为 TooSoonAfterBoot。</summary>
+    TooSoonAfterBoot,
+    /// <summary>网吧机位有人或无法判断，判决为 WaitForIdle。</summary>
+    NetbarBusy,
+}
+
+/// <summary>
+/// A verdict together with the gate that produced it and a short reason in English and Chinese,
+/// meant for status lines and logs. Verdict is derived from Gate, so the two never disagree.
+/// </summary>
+public sealed record DriverCrashDecision(DriverCrashGate Gate, string ReasonEn, string ReasonZh)
+{
+    public DriverCrashVerdict Verdict => Gate switch
+    {
+        DriverCrashGate.Passed => DriverCrashVerdict.Reboot,
+        DriverCrashGate.EvidenceUnknown => DriverCrashVerdict.NeedEvidence,
+        DriverCrashGate.RebootLoop => DriverCrashVerdict.LoopLimited,
+        DriverCrashGate.TooSoonAfterBoot => DriverCrashVerdict.TooSoonAfterBoot,
+        DriverCrashGate.NetbarBusy => DriverCrashVerdict.WaitForIdle,
+        _ => DriverCrashVerdict.None,
+    };
+}
+
 public static class DriverCrashPolicy
 {
     public static readonly TimeSpan LoopWindow = TimeSpan.FromHours(6);
     public static readonly TimeSpan EvidencePollInterval = TimeSpan.FromSeconds(30);
 
-    /// <summary>这些硬门全部通过才重启。顺序：先开关 → 开机拦截 → 用户意图 → 出力评估 → 内核放弃窗口 → 算力归零时长 → 驱动证据 → 重启环 → 刚开机 → 网吧空闲。</summary>
+    /// <summary>
+    /// 这些硬门全部通过才重启。顺序：先开关 → 开机拦截 → 用户意图 → 出力评估 → 内核放弃窗口 → 算力归零时长 → 驱动证据 → 重启环 → 刚开机 → 网吧空闲。
+    /// Decide 按同样顺序报告第一道没通过的门，见 <see cref="DriverCrashGate"/>。
+    /// </summary>
     public const double ZeroSecondsRequired = 180, WarmupSeconds = 180, KernelGaveUpWatchSeconds = 900, MinUptimeSeconds = 1200;
     public const int MaxRebootsInWindow = 3;
     public const int DisabledByUserCode = 22;
@@ -52,32 +112,84 @@
     /// Gates are written as !(x &gt;= limit), so a NaN input fails the gate and yields None instead
     /// of slipping through.
     /// </summary>
-    public static DriverCrashVerdict Evaluate(DriverCrashInputs s)
-    {
-        if (!s.Enabled || s.SuppressedByCancel) return DriverCrashVerdict.None;
-        if (s.BootBlocked) return DriverCrashVerdict.None;
-        if (!s.UserWantsMining || s.NetbarYielded || !(s.ActiveSeconds >= WarmupSeconds)
-            || (!s.HadPositiveHashrate && !s.KernelGpuFault)) return DriverCrashVerdict.None;
+    public static DriverCrashVerdict Evaluate(DriverCrashInputs s) => Decide(s).Verdict;
+
+    /// <summary>
+    /// Runs the gates of <see cref="Evaluate"/> in the same order and reports the first one that
+    /// stops a reboot, with a short reason in English and Chinese. The gates keep the
+    /// !(x &gt;= limit) form, so a NaN input stops at its gate. Figures in the reasons are rounded to
+    /// whole seconds.
+    /// </summary>
+    public static DriverCrashDecision Decide(DriverCrashInputs s)
+    {
+        if (!s.Enabled)
+            return new(DriverCrashGate.Disabled, "driver-crash reboot is turned off", "驱动崩溃自动重启已关闭");
+        if (s.SuppressedByCancel)
+            return new(DriverCrashGate.SuppressedByCancel, "suppressed after a cancelled reboot", "重启被取消后暂停判断");
+        if (s.BootBlocked)
+            return new(DriverCrashGate.BootBlocked, "reboots are blocked for this boot", "本次开机已禁止重启");
+        if (!s.UserWantsMining)
+            return new(DriverCrashGate.NotWanted, "the user does not want mining", "用户没有要求挖矿");
+        if (s.NetbarYielded)
+            return new(DriverCrashGate.NetbarYielded, "mining has yielded in netbar mode", "网吧模式下挖矿已让路");
+        if (!(s.ActiveSeconds >= WarmupSeconds))
+            return new(DriverCrashGate.WarmingUp,
+                $"mining has been active for {s.ActiveSeconds:0}s, need {WarmupSeconds:0}s",
+                $"挖矿才进行 {s.ActiveSeconds:0} 秒，需满 {WarmupSeconds:0} 秒");
+        if (!s.HadPositiveHashrate && !s.KernelGpuFault)
+            return new(DriverCrashGate.NoHashrateProof,
+                "no positive hashrate was ever seen and the kernel reports no GPU fault",
+                "从未出现过正算力，内核也没报显卡故障");
         // A null value passes; only a known time beyond 900 seconds blocks.
-        if (s.SecondsSinceKernelGaveUp is double gaveUp && !(gaveUp <= KernelGaveUpWatchSeconds)) return DriverCrashVerdict.None;
-        if (!(s.ZeroSeconds >= ZeroSecondsRequired)) return DriverCrashVerdict.None;
+        if (s.SecondsSinceKernelGaveUp is double gaveUp && !(gaveUp <= KernelGaveUpWatchSeconds))
+            return new(DriverCrashGate.KernelGaveUpLongAgo,
+                $"the kernel gave up {gaveUp:0}s ago, outside the {KernelGaveUpWatchSeconds:0}s watch window",
+                $"内核放弃已过 {gaveUp:0} 秒，超出 {KernelGaveUpWatchSeconds:0} 秒观察窗口");
+        if (!(s.ZeroSeconds >= ZeroSecondsRequired))
+            return new(DriverCrashGate.ZeroTooShort,
+                $"hashrate has been zero for {s.ZeroSeconds:0}s, need {ZeroSecondsRequired:0}s",
+                $"算力归零才 {s.ZeroSeconds:0} 秒，需满 {ZeroSecondsRequired:0} 秒");
         if (!s.KernelGpuFault)
         {
             // NeedEvidence is returned only after every earlier gate has passed, so the caller
             // looks for evidence only when a reboot is otherwise warranted.
-            if (s.DriverEvidence == null) return DriverCrashVerdict.NeedEvidence;
-            if (s.DriverEvidence != true) return DriverCrashVerdict.None;
+            if (s.DriverEvidence == null)
+                return new(DriverCrashGate.EvidenceUnknown,
+                    "driver crash evidence has not been checked yet", "还没查过驱动崩溃证据");
+            if (s.DriverEvidence != true)
+                return new(DriverCrashGate.NoDriverEvidence,
+                    "no driver crash evidence was found", "没找到驱动崩溃证据");
         }
         // Checked before uptime, so a capped machine reports LoopLimited even if it booted
         // recently.
-        if (IsLoopLimited(s.RecentRebootsUtc, s.NowUtc)) return DriverCrashVerdict.LoopLimited;
+        if (IsLoopLimited(s.RecentRebootsUtc, s.NowUtc))
+        {
+            var count = PruneReboots(s.RecentRebootsUtc, s.NowUtc).Count;
+            return new(DriverCrashGate.RebootLoop,
+                $"already rebooted {count} times in the last {LoopWindow.TotalHours:0} hours (limit {MaxRebootsInWindow})",
+                $"{LoopWindow.TotalHours:0} 小时内已重启 {count} 次(上限 {MaxRebootsInWindow} 次)");
+        }
         // Uptime minus zero time is the uptime when hashrate dropped. Uptime 1500 with zero 240
         // gives 1260, which proceeds. Uptime 1300 with zero 200 gives 1100, which returns
         // TooSoonAfterBoot.
-        if (!(s.UptimeSeconds - s.ZeroSeconds >= MinUptimeSeconds)) return DriverCrashVerdict.TooSoonAfterBoot;
+        var droppedAtUptime = s.UptimeSeconds - s.ZeroSeconds;
+        if (!(droppedAtUptime >= MinUptimeSeconds))
+            return new(DriverCrashGate.TooSoonAfterBoot,
+                $"hashrate dropped {droppedAtUptime:0}s after boot, need {MinUptimeSeconds:0}s",
+                $"开机 {droppedAtUptime:0} 秒时算力就归零了，需满 {MinUptimeSeconds:0} 秒");
         // An unknown presence (null) is treated as someone present.
-        if (s.NetbarMode && s.NetbarSomeonePresent != false) return DriverCrashVerdict.WaitForIdle;
-        return DriverCrashVerdict.Reboot;
+        if (s.NetbarMode && s.NetbarSomeonePresent != false)
+        {
+            var known = s.NetbarSomeonePresent == true;
+            return new(DriverCrashGate.NetbarBusy,
+                known ? "someone is at the netbar seat" : "cannot tell whether someone is at the netbar seat, treated as present",
+                known ? "网吧机位有人" : "判断不了网吧机位是否有人，按有人处理");
+        }
+        var cause = s.KernelGpuFault ? "the kernel reported a GPU fault" : "driver crash evidence was found";
+        var causeZh = s.KernelGpuFault ? "内核报告了显卡故障" : "找到了驱动崩溃证据";
+        return new(DriverCrashGate.Passed,
+            $"hashrate has been zero for {s.ZeroSeconds:0}s and {cause}",
+            $"算力归零已 {s.ZeroSeconds:0} 秒，且{causeZh}");
     }
 
     /// <summary>两次心跳间隔远超预期(至少 60 秒)视为刚从睡眠唤醒。</summary>
